The CSV import and export cannot handle a field that contains a comma, quote or line break. A question text like "What is 1,000 + 1?" or a player name with a comma is written out unquoted. That row then reads back with its columns shifted, or makes the export unreadable in a spreadsheet. The writers also ignore the separator they are given. Question and high-score files should write such fields between double quotes and read them back as the same text. Files that are already valid must keep producing exactly the same results.

Today both importers read the whole file through WWW, cut the text at every '\n', trim each line and split it on the separator character. Nothing treats a quote as special. A field that holds the separator therefore becomes two fields, and every column after it moves one place to the right. On the writing side, SaveQuestions and SaveHighscores build each row by appending the raw values with a literal ',' between them. A question text or a player name containing a comma is written out unchanged, so the file they produce is not one the importer, or a spreadsheet, can read back correctly.

Here is the concrete failure. Take the question row 1,"What is 1,000 + 1?",1001,1000,1002,999. The present ImportQuestions splits it into seven pieces. Difficulty becomes 1 and QuestionText becomes "What is 1 with a stray leading quote. The answer column holds 000 + 1?" with a trailing quote, so float.TryParse fails and CorrectAnswer silently stays 0. The three wrong answers become 1001, 1000 and 1002, and 999 is dropped. The import reports success. The question now offers the real answer as a wrong one and 0 as the right one. SaveQuestions makes the same file itself whenever someone enters such a text, only without the quotes, and that reads back just as badly.

High scores have a second way to break. The rows are built with csv += on values such as result.OptimumSolveTime. That concatenation formats numbers with the current culture, so in a locale with a decimal comma 1.5 comes out as 1,5. Every high-score row in that locale with a fractional OptimumSolveTime gains an extra column, even without any odd player name. I do not want to change how the numbers are formatted, because that is a visible change to an export people may already rely on. Quoting the field keeps the exact text and still keeps it in its own column.

The fix that matches what spreadsheets produce and expect is standard CSV quoting. When writing, any field containing the separator, a double quote, '\n' or '\r' goes between double quotes, and each quote inside is doubled. Every other field is written exactly as today. On reading, a field that starts with a quote runs to the matching closing quote, may contain the separator and line breaks, and turns "" into one quote. Files written before this change never hold a field starting with a quote unless a text really began with one, so they parse exactly as before.

Splitting on '\n' first, as the present code does, cannot work once a quoted field may contain a line break. So I replace the line split with one private pass over the whole text, ParseRecords, which returns the records as string arrays. The existing loops then keep their shape: they walk records instead of lines, check record[0] against the header constants, and index the columns with the same id_ constants. A short record still throws IndexOutOfRange inside the existing try, so "fewer than six fields aborts the import" stays true.

The present trimming semantics matter and I reproduce them. Today the whole line is trimmed before splitting. That drops the '\r' of CRLF endings, removes leading whitespace before the first field and trailing whitespace after the last, and leaves inner fields alone. A line that trims to nothing is skipped. The parser mirrors this. At the start of a record it skips all whitespace, which also swallows blank lines and whitespace-only lines, so they produce no record at all. A '\r' outside quotes that ends a line is dropped. An unquoted last field is TrimEnd'ed. Inner fields are not trimmed, so a question text of " 2+2 " in a middle column reads back with its spaces as today. The old else-if on line.Trim() != String.Empty therefore becomes a plain else, and its comment changes to say that empty lines give no record.

I considered a lighter alternative: keep splitting on lines and only merge pieces that start and end with quotes. It fails on quoted line breaks and on doubled quotes, and it would spread the same fiddly logic through both importers. A single character-by-character pass is shorter to reason about and serves both ImportQuestions and ImportConfig.

Unbalanced quotes are the one new failure mode. If the text ends while still inside quotes, every later row has been swallowed into one field, and accepting that would replace the whole question database with garbage. ParseRecords therefore logs an error and returns null. ImportQuestions returns false before touching database.LoadedQuestions, which matches the file's existing promise that a failed import keeps the old questions. ImportConfig returns false and leaves the settings untouched. A quote in the middle of an unquoted field stays literal, so a text like 5" screen written by hand still reads as before. Characters after a closing quote are appended leniently rather than rejected.

For writing, I add EscapeField, which takes an object and turns it into text the same way string concatenation does. That means value.ToString(), with null giving an empty string, so every value that needs no quoting comes out byte for byte as today. I also add JoinFields, which escapes each field and joins them with the separator. Both writers build a list of rows with these and join the rows with '\n'. When the list is empty only the header remains, which is exactly what they emit today. The header rows contain no special characters, so they are unchanged, and parse_start_Questions stays first.

Building rows this way has a side effect. The present loops decide whether to add a newline by comparing each item with the last element of the list by reference. If the last Question or HighScoreEntry object also sits earlier in the list, that earlier copy gets no newline and two rows run together. Joining the row list removes that comparison entirely. The comment about never ending with an empty trailing line stays true, and I move it to the join.

Both writers take a separator argument and ignore it, always writing ','. Since quoting is defined relative to the separator, JoinFields uses the parameter for both joining and escaping. Every existing call passes ',', so their output is identical. The comment about decimals being written with a point because a comma separates fields is still accurate. I extend it to mention the quoting of the question text. ImportQuestions keeps logging "Error found parsing settings." and ImportConfig keeps returning true when no header is found; neither is part of this task.

With the new lines, the example row reads back with QuestionText What is 1,000 + 1?, CorrectAnswer 1001 and wrong answers 1000, 1002 and 999. Saving that question writes 1,"What is 1,000 + 1?",1001,1000,1002,999. A high score for a player named Blue, Red with OptimumSolveTime 1.5 in a decimal-comma locale now writes the fields "Blue, Red" and "1,5" quoted, each in its own column. A text containing say "hi" is written as "say ""hi""" and reads back unchanged.

Tests should pin these points. Save-then-import round trips must hold for texts containing commas, quotes, '\n' and CRLF, and for an empty text. A file with CRLF endings and blank lines between rows must parse as today. A header-only file must import zero questions and succeed. An unterminated quote must return false and leave LoadedQuestions as it was. A five-field row must still fail. A text with a leading space in the first column, or a trailing space after a closing quote in the last, is the remaining edge: it may lose or keep that whitespace, just as the first and last columns could before.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace MathMVP.Utils
@@ -52,30 +53,34 @@
 		public static bool ImportQuestions(string pathToCSV, char separator, QuestionDatabase database)
 		{
             WWW reader = new WWW(pathToCSV);
-            string[] lines = reader.text.Split('\n');
+            // Records are split with quoting in mind, so a question text may hold the separator,
+            // quotes or line breaks as long as it is written between double quotes.
+            List<string[]> records = ParseRecords(reader.text, separator);
 			bool beggin_parse = false;
+
+			// Unbalanced quotes make the rows impossible to tell apart, so the import fails and
+			// the old questions stay.
+			if (records == null)
+				return false;
 
 			// The rows are read into a new list that replaces the old one only once all are read,
 			// so a failed import keeps the old questions and skips SaveValues.
 			List<Question> questions = new List<Question>();
 
-			foreach (var line in lines)
-			{
-				// Trim drops the '\r' left by CRLF line endings before splitting.
-				string[] dataLine = line.Trim().Split(separator);
-
+			foreach (var dataLine in records)
+			{
 				if (!beggin_parse)
 				{
-					// Lines before the header are ignored; without a header, as in a file that
+					// Records before the header are ignored; without a header, as in a file that
 					// can't be read, the import fails and the old questions stay.
 					if (!dataLine[0].Equals(parse_start_Questions))
 						continue;
 
 					beggin_parse = true;
 				}
-				else if (line.Trim() != String.Empty)
-				{
-					// Empty lines are skipped. Only a row with fewer than six fields throws, and
+				else
+				{
+					// Empty lines give no record. Only a row with fewer than six fields throws, and
 					// that aborts the whole import.
 					try
 					{
@@ -118,12 +123,16 @@
 		public static bool ImportConfig (string pathToCSV, char separator, AppSettings settings)
 		{
             WWW reader = new WWW(pathToCSV);
-            string[] lines = reader.text.Split('\n');
+            List<string[]> records = ParseRecords(reader.text, separator);
+
+            // Unbalanced quotes leave the settings as they are.
+            if (records == null)
+                return false;
 			bool beggin_parse = false;
 			
-			foreach (var line in lines)
-			{
-				string[] dataLine = line.Trim().Split(separator);
+			foreach (var dataLine in records)
+			{
+				// Blank lines give no record, so every record here has at least one field.
 				
 				if (!beggin_parse)
 				{
@@ -132,7 +141,7 @@
 					
 					beggin_parse = true;
 				}
-				else if (line.Trim() != String.Empty)
+				else
 				{
 					try
 					{
@@ -160,6 +169,140 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Splits the whole text into records of fields. A field that starts with a double quote
+		/// runs to the matching closing quote and may hold the separator, line breaks and doubled
+		/// quotes ("") that stand for one quote. Blank lines give no record, whitespace before a
+		/// record and after its last unquoted field is dropped, and a '\r' ending a line is
+		/// ignored, as trimming each line did. Returns null when a quote is never closed.
+		/// </summary>
+		private static List<string[]> ParseRecords(string text, char separator)
+		{
+			List<string[]> records = new List<string[]>();
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool inRecord = false;
+			bool inQuotes = false;
+			bool fieldQuoted = false;
+			int i = 0;
+
+			while (i < text.Length)
+			{
+				char c = text[i];
+
+				if (!inRecord)
+				{
+					// Whitespace and line breaks between records are skipped.
+					if (char.IsWhiteSpace(c))
+					{
+						i++;
+						continue;
+					}
+					inRecord = true;
+				}
+
+				if (inQuotes)
+				{
+					if (c == '"')
+					{
+						if (i + 1 < text.Length && text[i + 1] == '"')
+						{
+							field.Append('"');
+							i += 2;
+							continue;
+						}
+						inQuotes = false;
+					}
+					else
+					{
+						field.Append(c);
+					}
+				}
+				else if (c == '"' && field.Length == 0 && !fieldQuoted)
+				{
+					// Only a quote opening a field starts quoting; elsewhere it is kept as text.
+					inQuotes = true;
+					fieldQuoted = true;
+				}
+				else if (c == separator)
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+					fieldQuoted = false;
+				}
+				else if (c == '\n')
+				{
+					records.Add(EndRecord(fields, field, fieldQuoted));
+					inRecord = false;
+					fieldQuoted = false;
+				}
+				else if (c == '\r' && (i + 1 == text.Length || text[i + 1] == '\n'))
+				{
+					// Part of a CRLF line ending.
+				}
+				else
+				{
+					field.Append(c);
+				}
+				i++;
+			}
+
+			if (inQuotes)
+			{
+				Debug.LogError("Error found parsing CSV: a quoted field is never closed.");
+
+				return null;
+			}
+
+			if (inRecord)
+				records.Add(EndRecord(fields, field, fieldQuoted));
+
+			return records;
+		}
+
+		/// <summary>
+		/// Closes the current record, trimming the end of its last field unless it was quoted.
+		/// </summary>
+		private static string[] EndRecord(List<string> fields, StringBuilder field, bool fieldQuoted)
+		{
+			string last = field.ToString();
+			fields.Add(fieldQuoted ? last : last.TrimEnd());
+			field.Length = 0;
+
+			string[] record = fields.ToArray();
+			fields.Clear();
+
+			return record;
+		}
+
+		/// <summary>
+		/// Writes a value as appending it to a string would, putting it between double quotes,
+		/// with its own quotes doubled, when it holds the separator, a quote or a line break.
+		/// </summary>
+		private static string EscapeField(object value, char separator)
+		{
+			string text = value == null ? String.Empty : value.ToString();
+
+			if (text.IndexOf(separator) < 0 && text.IndexOf('"') < 0
+				&& text.IndexOf('\n') < 0 && text.IndexOf('\r') < 0)
+				return text;
+
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Escapes each field and joins them with the separator into one row.
+		/// </summary>
+		private static string JoinFields(char separator, params object[] fields)
+		{
+			string[] escaped = new string[fields.Length];
+
+			for (int i = 0; i < fields.Length; i++)
+				escaped[i] = EscapeField(fields[i], separator);
+
+			return string.Join(separator.ToString(), escaped);
+		}
+
 		public static void SaveQuestions(char separator, List<Question> questions, string path)
 		{
 			//Header of the csv
@@ -175,33 +318,26 @@
 
             // The first header field must stay parse_start_Questions so ImportQuestions can find
             // where the data starts.
-            var csv = string.Join(",", headers);
-
-            if(questions.Count > 0)
-				csv += '\n';
+            List<string> rows = new List<string>();
+            rows.Add(JoinFields(separator, headers));
 
             foreach (var question in questions)
 			{
-				
-				csv += question.Difficulty.ToString();
-                csv += ',';
-                csv += question.QuestionText;
-                csv += ',';
                 // Decimals are written, and read back, with a point in every locale, since a comma
-                // separates the fields.
-                csv += question.CorrectAnswer.ToString(CultureInfo.InvariantCulture);
-                csv += ',';
-                csv += question.WrongAnswer[0].ToString(CultureInfo.InvariantCulture);
-                csv += ',';
-                csv += question.WrongAnswer[1].ToString(CultureInfo.InvariantCulture);
-                csv += ',';
-                csv += question.WrongAnswer[2].ToString(CultureInfo.InvariantCulture);
-
-				// No newline after the last row, so reading the file back never meets an empty
-				// trailing line.
-				if (question != questions[questions.Count - 1])
-					csv += '\n';
-			}
+                // separates the fields. A question text holding the separator, a quote or a line
+                // break is written between double quotes so it reads back as one field.
+                rows.Add(JoinFields(separator,
+                    question.Difficulty.ToString(),
+                    question.QuestionText,
+                    question.CorrectAnswer.ToString(CultureInfo.InvariantCulture),
+                    question.WrongAnswer[0].ToString(CultureInfo.InvariantCulture),
+                    question.WrongAnswer[1].ToString(CultureInfo.InvariantCulture),
+                    question.WrongAnswer[2].ToString(CultureInfo.InvariantCulture)));
+			}
+
+            // No newline after the last row, so reading the file back never meets an empty
+            // trailing line.
+            var csv = string.Join("\n", rows.ToArray());
 
             // An empty path builds the text but writes nothing.
             if (path != String.Empty)
@@ -223,33 +359,25 @@
 				"Questions Wrong",
 			};
 
-			var csv = string.Join(",", headers);
-
-			if (database.Count > 0)
-				csv += '\n';
+			List<string> rows = new List<string>();
+			rows.Add(JoinFields(separator, headers));
 
 			foreach (var result in database)
 			{
-
-				csv += result.Timestamp;
-				csv += ',';
-				csv += result.Name;
-				csv += ',';
-				csv += result.GameType;
-				csv += ',';
-				csv += result.GameLenght;
-				csv += ',';
-				csv += result.OptimumSolveTime;
-				csv += ',';
-				csv += result.HighScore;
-				csv += ',';
-				csv += result.QuestionsRight;
-				csv += ',';
-				csv += result.QuestionsWrong;
-
-				if (result != database[database.Count - 1])
-					csv += '\n';
-			}
+				// Values keep the text they had, but one holding the separator, a quote or a line
+				// break, such as a name with a comma, is written between double quotes.
+				rows.Add(JoinFields(separator,
+					result.Timestamp,
+					result.Name,
+					result.GameType,
+					result.GameLenght,
+					result.OptimumSolveTime,
+					result.HighScore,
+					result.QuestionsRight,
+					result.QuestionsWrong));
+			}
+
+			var csv = string.Join("\n", rows.ToArray());
 
 			if (path != String.Empty)
 				System.IO.File.WriteAllText(path, csv);
